The version dialog works out which saved version is the highest, but the person choosing a row never sees it. Every row in the list looks the same, so users must compare numbers themselves before loading one. Make the newest version stand out in the list at a glance, in every column and also when its row is selected. Choosing and loading versions should work as before.

The form already holds the answer the user needs. _MaxVersion is documented as the highest version in the list, and callers read it next to SelectedVersion once the dialog closes, probably to tell an old version from the current one. While the dialog is open, though, that number stays internal. The grid hooks only CellDoubleClick, so nothing reacts to how a cell is drawn, and the newest row has no mark of its own. The user has to work out which row is current, and that gets harder if the list doesn't arrive in version order.

I want the mark to be bold text. Appending a word such as "latest" to the version cell would add a string that needs translating, and it would compete for width in a narrow column. A background colour is weaker here because the grid uses FullRowSelect: the selection colour would cover it on the selected row, which is where the user is looking. A bold font survives selection and needs no wording.

For the place to apply it, I choose the grid's CellFormatting event over styling rows straight after binding. A bound DataGridView may not have created its rows while the form is still being constructed, so a loop over them there could find nothing to style. Formatting runs for each cell as it is shown, which also covers all the columns without naming any. The handler takes the row's DataBoundItem and passes it to GetVersion, which finds the Version property by name and converts it to an int, so numeric property types other than int compare correctly with _MaxVersion.

Take a list with versions 1, 4 and 3. Today _MaxVersion is 4 and the grid does nothing to set the row for 4 apart. With the handler, 4 equals _MaxVersion and every cell in that row gets the bold font, while 1 and 3 keep the style they came with. An empty list leaves _MaxVersion at 0 and has no rows, so nothing is marked. Header cells arrive with RowIndex -1 and have to be skipped before Rows is indexed. If two items share the highest number, both turn bold, which is accurate.

The event fires very often, so creating a Font on each call would waste GDI handles. I build it once from the cell's own font, so family and size match, and keep it in a field. The form then has to release it, so Dispose frees it after the base class has finished with the controls. The handler only reads _MaxVersion and never touches _SelectedVersion, so callers get the same two values. A test should pin down that formatting a cell in the row for 4 yields a bold style in each column, that rows 1 and 3 don't, and that an empty list opens cleanly.

@@ -16,12 +16,13 @@
 	/// Lists the saved versions of a record (product, purchase order, work order) with who changed
 	/// it and when. Loading a row closes the form with SelectedVersion set to that row's version;
 	/// closing it leaves SelectedVersion at 0. MaxVersion is the highest version in the list, 0 for
-	/// an empty one.
+	/// an empty one. The list shows the row of the highest version in bold.
 	/// </summary>
 	public class FmVersion : FormWithFormClicked
 	{
 		private int _SelectedVersion;
 		private int _MaxVersion;
+		private Font _LatestVersionFont;
 
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblTitle;
@@ -65,6 +66,34 @@
 			// TypeDescriptor finds the property by name, so any item type works, and
 			// Convert.ToInt32 accepts other numeric property types.
 			return Convert.ToInt32(TypeDescriptor.GetProperties(version)["Version"].GetValue(version));
+		}
+
+		private void ctrlVersionList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have RowIndex -1 and keep their style.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			object version = ctrlVersionList.Rows[e.RowIndex].DataBoundItem;
+			if (version != null && GetVersion(version) == _MaxVersion)
+			{
+				// This runs for every cell shown, so the font is created once and kept.
+				if (_LatestVersionFont == null)
+				{
+					_LatestVersionFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+				}
+				e.CellStyle.Font = _LatestVersionFont;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && _LatestVersionFont != null)
+			{
+				_LatestVersionFont.Dispose();
+			}
 		}
 
 		private void LoadSelectedVersion()
@@ -158,6 +187,7 @@
 			ctrlVersionList.Size = new Size(380, 255);
 			ctrlVersionList.TabIndex = 0;
 			ctrlVersionList.CellDoubleClick += ctrlVersionList_CellDoubleClick;
+			ctrlVersionList.CellFormatting += ctrlVersionList_CellFormatting;
 			// 
 			// bttnLoad
 			//
